The Traditional tests leave several end-of-round and chord rules unchecked. Nothing shows that the clock stops once a round is won or lost. Nothing shows that a finished round ignores further taps instead of storing another record. The lose test is named for a saved record but never looks for the records file. The good start is not checked against the covered safe list. Double-tapping a number beside an unmarked mine, or beside a safe hex marked by mistake, is never exercised. These cases should be pinned down so regressions in them are caught.

The test class drives Traditional rounds through `_run` commands ("tap", "wait", "show", "send") and then reads the `stage` object and `Game_manager.Records` directly. The first test reads the HUD clock line by splitting the output of "show" and keeping the line that starts with "text HUD_left/time_output:". It does this twice, inline, only to show that the first tap starts the timer. Nothing ever checks the other end of the timer's life. The lose test asserts `stage.is_timing` is false right after the fatal double tap, but a flag being false is not the same as the displayed clock standing still. The win test does not look at the timer after the win.

I want the timer to be checked from the player's side, so I need the clock line in several places. The inline expression is already repeated twice inside `Traditional_game`. Adding four more copies would be noisy, so I will move it into a small private helper at the bottom of the class and let every test call it. It returns the same string the inline code returns today, so the existing "clock changed after the first tap" check keeps its meaning exactly.

In the win test the round ends once every safe hex is uncovered. At that point the test asserts the win animator parameters, a single win record, the records file and no engine exceptions. I will add three things before the exception check. First, `stage.is_timing` is false. Second, the clock text read before a one-second wait equals the text read after it. Third, a double tap on a mine after the win still leaves exactly one record, and that record is a win.

For that last check I search with `_find` for any hex whose state is `Main_mine`, without also requiring it to be covered. The game may mark or otherwise change the cover of the remaining mines when a round is won, and I do not want the test to depend on that detail. What matters is that a finished round cannot turn into a second, losing record. The extra tap comes after the records file assertion, so the file check still runs against the state right at the win.

The lose test's comment already promises that one lose record is saved, and its name says "a saved record". Yet it only inspects the in-memory list. I will add the same `File.Exists` check that the win test uses on `data_path + "/Hex_data/Game_Records.dat"`. I will also capture the clock right after the double tap, when the mask is on and `is_timing` is false, and compare it after the three-second wait. Take an example: under the present lines a build where `is_timing` is cleared but the HUD keeps counting for the three seconds of the spreading reveal passes. With the new check the two clock strings differ and the test fails. Closing the lose test with `Engine.Exceptions` equal to zero matches the win test and catches errors thrown during the long reveal.

The good start test proves that a zero is open with all its neighbours and that no mine is open. It does not check the bookkeeping that winning depends on. The first-tap test already asserts that `stage.Hex_Datas_Unmine_Covered` equals the covered safe hexes in stage order after a recount. I will make the same assertion after the good start's flood. A flood that uncovers hexes but forgets to drop them from that list would stop the game from ever detecting a win. The present tests would not notice that, because the win test taps every covered safe hex itself. I will also add the engine exception check here.

I will add two new facts that complete the chord rule described in the file header: double-tapping an uncovered number opens its unmarked neighbours. The existing chord test covers only the happy path, where every neighbouring mine is marked.

The first new fact covers the dangerous case. It picks any uncovered number with a count above zero, right after `_start`, and double-taps it without marking anything. The existing chord test also searches right after `_start`, so I can rely on the good start having run by then. Because the good start opens no mine, such a number has at least one covered, unmarked mine beside it. If the chord opens unmarked neighbours as the header says, it opens that mine. So I assert what the direct-mine test asserts: after 0.3 s the mask is on and `is_timing` is false. After three more seconds `lose_in` is set, a single lose record exists and no hex is left covered. I wait 0.3 s before checking the mask, not zero. The chord may open neighbours over several frames, unlike the direct tap on a mine.

The second new fact covers a mistaken mark. It picks a number with a covered safe neighbour, exactly as the existing chord test does. It single-taps that safe neighbour so it is marked, then marks every neighbouring mine, and then double-taps the number. The wrongly marked safe hex must stay `Main_covered_marked`, because marks protect a hex from the chord whether or not they are right. The mines stay marked and every other neighbour is uncovered. The mask stays off, and `Game_manager.Records` is empty because the round has not ended. The earlier tests rely on a fresh record list in each fact, since they use `Assert.Single` right after one round, so `Assert.Empty` is consistent with that.

I considered checking the mark count against the number before chording. A classic chord rule refuses when the marks do not match the count. The header describes no such condition, though, and the unmarked-mine test depends on the chord firing with zero marks. I therefore keep both new facts in line with the rule as the file states it. If the game ever adds a count check, both facts will fail together and point straight at that change.

Edge cases: in the wrong-mark test the chosen number might have only one covered safe neighbour, the one I mark. Then the set of "other neighbours" is only already-uncovered hexes, and `Assert.All` still holds, so the test does not become flaky on small openings. In the win test, `_find` for a mine always succeeds because a Traditional board has mines. The test that builds 55 mines is independent of these changes. The header comment lists what the tests check, so I extend its last sentence to name the chord loss, the kept mark and the stopped clock.

No name that other code may use changes. The helper is private to the test class, and every existing assertion stays as it is. The only difference for the first test is that the clock line is read through the helper, with the same filter and the same `First` call, so an absent clock line still throws the same way it does today.

@@ -3,7 +3,8 @@
  * double tap uncovers it. Double-tapping an uncovered number opens its unmarked neighbours. The
  * tests check winning, losing on a mine with its spreading reveal, and the good start that opens a
  * zero. They also check moving a mine on the first tap with a full recount, and the records
- * written when a round ends.
+ * written when a round ends. A double tap on a number beside an unmarked mine loses, a safe hex
+ * marked by mistake stays covered, and the clock stops once a round is won or lost.
  */
 using System.IO;
 using System.Linq;
@@ -17,14 +18,14 @@
     {
         _start(Game_mode.Traditional);
         // Keeps the clock line so a later change shows the timer started with the first tap.
-        string clock = _run("show").Split('\n').First(line => line.StartsWith("text HUD_left/time_output:"));
+        string clock = _clock();
         int hex = _find(one => _covered(one) && one.Hex_State_this == Hex_state_discover.nai);
 
         // One tap and a 0.3 s wait mark the hex, and a second single tap unmarks it. Two taps
         // together uncover it and show its neighbour count.
         _run("tap " + hex, "wait 0.3");
         Assert.Equal("brief_light/Main_covered_marked", _sprite(_hex(hex)));
-        Assert.NotEqual(clock, _run("show").Split('\n').First(line => line.StartsWith("text HUD_left/time_output:")));
+        Assert.NotEqual(clock, _clock());
         _run("tap " + hex, "wait 0.3");
         Assert.Equal("brief_light/Main_covered", _sprite(_hex(hex)));
         _run("tap " + hex, "tap " + hex, "wait 0.5");
@@ -44,6 +45,16 @@
         Assert.Equal((int)Game_result.win, stage.Ani_this_sub.parameters["game_result"]);
         Assert.Equal(Game_result.win, Assert.Single(Game_manager.Records).Game_Result_record);
         Assert.True(File.Exists(data_path + "/Hex_data/Game_Records.dat"));
+
+        // The win stops the timer, so the clock no longer moves, and a later double tap on a mine
+        // stores no second record.
+        Assert.False(stage.is_timing);
+        string stopped = _clock();
+        _run("wait 1");
+        Assert.Equal(stopped, _clock());
+        int left = _find(hex => hex.Hex_State_this == Hex_state_discover.Main_mine);
+        _run("tap " + left, "tap " + left, "wait 0.3");
+        Assert.Equal(Game_result.win, Assert.Single(Game_manager.Records).Game_Result_record);
         Assert.Equal(0, Engine.Exceptions);
     }
 
@@ -54,18 +65,22 @@
         int mine = _find(hex => hex.Hex_State_this == Hex_state_discover.Main_mine);
 
         // A double tap on a mine turns the mask on and stops the timer at once. After 0.3 s a
-        // neighbour is open. After 3 s the lose animations run, one lose record is saved and every
-        // hex is uncovered.
+        // neighbour is open. After 3 s the lose animations run, one lose record is saved and written
+        // to the records file, every hex is uncovered and the clock has not moved.
         _run("tap " + mine, "tap " + mine);
         Assert.True(stage.GB_all_mask.activeSelf);
         Assert.False(stage.is_timing);
+        string stopped = _clock();
         _run("wait 0.3");
         Assert.Contains(_beside(_hex(mine)), hex => !_covered(hex));
         _run("wait 3");
         Assert.Equal(true, stage.Ani_this.parameters["lose_in"]);
         Assert.Equal(true, stage.Ani_this_sub.parameters["game_over"]);
         Assert.Equal(Game_result.lose, Assert.Single(Game_manager.Records).Game_Result_record);
+        Assert.True(File.Exists(data_path + "/Hex_data/Game_Records.dat"));
         Assert.DoesNotContain(stage.Hex_Datas_Stage, _covered);
+        Assert.Equal(stopped, _clock());
+        Assert.Equal(0, Engine.Exceptions);
     }
 
     [Fact]
@@ -80,6 +95,9 @@
         Assert.All(_beside(zero), hex => Assert.False(_covered(hex)));
         Assert.DoesNotContain(stage.Hex_Datas_Stage, hex => !_covered(hex) && hex.Hex_State_this == Hex_state_discover.Main_mine);
         Assert.False(stage.is_first_hex);
+        // The flood also keeps the covered safe list in step, or the round could never be won.
+        Assert.Equal(stage.Hex_Datas_Stage.Where(hex => _covered(hex) && hex.Hex_State_this == Hex_state_discover.nai), stage.Hex_Datas_Unmine_Covered);
+        Assert.Equal(0, Engine.Exceptions);
     }
 
     [Fact]
@@ -135,4 +153,48 @@
         Assert.All(_beside(_hex(number)).Except(mines), hex => Assert.False(_covered(hex)));
         Assert.False(stage.GB_all_mask.activeSelf);
     }
+
+    [Fact]
+    public void A_double_tap_on_a_number_beside_an_unmarked_mine_loses()
+    {
+        _start(Game_mode.Traditional);
+        // The good start opens no mine, so any uncovered number above zero has a covered,
+        // unmarked mine beside it. Double-tapping the number opens that mine as well.
+        int number = _find(hex => !_covered(hex) && hex.Mine_Count_Round_this > 0);
+        _run("tap " + number, "tap " + number, "wait 0.3");
+        Assert.True(stage.GB_all_mask.activeSelf);
+        Assert.False(stage.is_timing);
+        _run("wait 3");
+        Assert.Equal(true, stage.Ani_this.parameters["lose_in"]);
+        Assert.Equal(Game_result.lose, Assert.Single(Game_manager.Records).Game_Result_record);
+        Assert.DoesNotContain(stage.Hex_Datas_Stage, _covered);
+    }
+
+    [Fact]
+    public void A_double_tap_on_a_number_leaves_a_wrongly_marked_safe_neighbour_covered()
+    {
+        _start(Game_mode.Traditional);
+        // Picks an uncovered number with a covered safe neighbour, marks that neighbour by
+        // mistake and then marks every neighbouring mine.
+        int number = _find(hex => !_covered(hex) && hex.Mine_Count_Round_this > 0 && _beside(hex).Any(other => _covered(other) && other.Hex_State_this == Hex_state_discover.nai));
+        Hex_data wrong = _beside(_hex(number)).First(hex => _covered(hex) && hex.Hex_State_this == Hex_state_discover.nai);
+        var mines = _beside(_hex(number)).Where(hex => hex.Hex_State_this == Hex_state_discover.Main_mine).ToList();
+        _run("tap " + stage.Hex_Datas_Stage.IndexOf(wrong), "wait 0.3");
+        foreach (Hex_data mine in mines) _run("tap " + stage.Hex_Datas_Stage.IndexOf(mine), "wait 0.3");
+
+        // The double tap opens only the unmarked neighbours, so the wrong mark survives and the
+        // round goes on without a record.
+        _run("tap " + number, "tap " + number, "wait 0.3");
+        Assert.Equal(Hex_cover.Main_covered_marked, wrong.Hex_cover_this);
+        Assert.All(mines, mine => Assert.Equal(Hex_cover.Main_covered_marked, mine.Hex_cover_this));
+        Assert.All(_beside(_hex(number)).Except(mines).Where(hex => hex != wrong), hex => Assert.False(_covered(hex)));
+        Assert.False(stage.GB_all_mask.activeSelf);
+        Assert.Empty(Game_manager.Records);
+    }
+
+    // Reads the HUD clock line, so a test can tell whether the timer has moved.
+    string _clock()
+    {
+        return _run("show").Split('\n').First(line => line.StartsWith("text HUD_left/time_output:"));
+    }
 }
